When PAM credentials are resolved for a connection, the caller gets only true or false. False looks the same whether the current data source cannot broker PAM credentials, the checkout gave no result, or it ended in something other than opening a session. True also covers the case where the session may open but the credential lookup finds nothing. A caller therefore cannot tell the user what happened. Let callers of the credential service optionally learn how the attempt ended, with each of these cases distinct. Existing calls must keep their signature, return values and outputs.

ResolvePamCredentials answers with a bool and six out parameters. The bool folds several endings together. If the data source is not an RDMSConnectionDataSource it returns false. If PAMManager hands back null it returns false. If the next action is anything but OpenSession it returns false again. In all three the caller holds null strings and cleared flags, so nothing in the answer tells them apart.

The true side has a similar blur. Once the action is OpenSession, the brokered credential is looked up by ID, and the comment there already admits that a null lookup leaves username and domain null, skips the password, and still returns true. A caller can infer this from canUsePassword being false, because that flag is set from pam != null, but that is a side effect to be guessed at and not an answer.

These endings call for different messages. A data source that cannot broker PAM is a matter of configuration, a next action other than OpenSession is an outcome of the checkout itself, and a credential that is not found after the session is allowed is something an administrator probably has to look at. The method knows which one occurred at the moment it returns and then throws that knowledge away, so this is the right place to keep it.

I want the existing method to stay exactly as callers know it. Program registers the service as ICredentialService with a parameterless constructor, so both the constructor and the interface signature have to hold. I therefore keep the current six-output form and let it forward to an overload with one more out parameter, the status. The logic lives only in the overload, so the two forms cannot drift apart.

I considered returning the raw next action instead of a status of my own. It is tempting, since entryNextAction.NextAction is already at hand, but it covers only one of the endings: with the wrong data source or a null result there is no action to return, and with a missing credential the action is OpenSession, just as in full success. A small enum with one value per ending describes all five cases. I also decided against remembering the last status in a property, because the service is registered as a single instance and two resolutions could overwrite each other's answer.

The enum is nested in CredentialService, which keeps its name from clashing with anything else in the namespace. Its values are DataSourceNotSupported, NoCheckoutResult, SessionNotOpened, CredentialNotFound and Resolved. I put Resolved last on purpose: a status variable that is never filled in then has the value DataSourceNotSupported and does not pass for success.

The combined condition, entryNextAction != null together with the OpenSession comparison, has to come apart, since null and a different action now need different statuses. I handle null first with its own return and then compare only the action. The set of inputs that reach the brokering block is unchanged: a non-null result whose action equals OpenSession. The other two paths still return false with the same cleared outputs.

The other out parameters are cleared at the top so that every exit has defined values. I deliberately do not give the status a starting value there. Each exit assigns its own, and because an out parameter must be definitely assigned before a return, a future exit that forgets to state its outcome fails to compile. A default would hide that mistake behind a misleading reason. The comment at the top says so, otherwise the missing assignment looks like an oversight.

Take a connection opened while the data source is of some other type. Today the call returns false, username, password and domain are null, and the three flags are false. If instead the data source fits but PAMManager returns null, today's answer is identical in every position. With the status, the first gives DataSourceNotSupported and the second NoCheckoutResult, while the bool and the six outputs are as before in both.

Now take a checkout that ends in OpenSession where GetPamCredentialsForBrokeringById returns null. Today the result is true, with a null username and domain and canUsePassword false; the new form returns the same and adds CredentialNotFound. If the lookup yields username svc-app, domain CORP and CanReadSensitiveData false, the result is true, canUsePassword is true, canUseInsecure and canViewPassword are false, and the status is Resolved. I leave the true for a missing credential alone, because a caller may rely on it to go on and open the session; the comment on the overload warns that the status refines the bool and does not replace it.

One limit is worth stating. Code that holds the service only as ICredentialService cannot call the longer form until that interface gains it as well; until then it is reachable through the concrete type. Widening the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I keep that as a separate decision. Exceptions are not turned into statuses either: if the checkout or the lookup throws, the exception leaves the method as it does now.

A test should pin down five cases, one per status, and for each compare the shorter form with the longer one: same bool, same six outputs. The most valuable pair is null against a non-null result with another action, because that is where the condition is split, followed by the missing credential, which must give true together with CredentialNotFound. DataSourceManager and PAMManager are reached statically, so such tests probably need a way to set the current data source and steer the checkout, and that has to be looked at before writing them.

@@ -14,6 +14,27 @@
 {
     public class CredentialService : ICredentialService
     {
+        /// <summary>
+        /// How an attempt to resolve PAM credentials ended.
+        /// </summary>
+        public enum PamResolutionStatus
+        {
+            /// <summary>The current data source does not broker PAM credentials.</summary>
+            DataSourceNotSupported,
+
+            /// <summary>The checkout process returned no next action at all.</summary>
+            NoCheckoutResult,
+
+            /// <summary>The checkout ended in an action other than OpenSession.</summary>
+            SessionNotOpened,
+
+            /// <summary>The session may be opened, but the brokered credential was not found.</summary>
+            CredentialNotFound,
+
+            /// <summary>The session may be opened and the brokered credential was read.</summary>
+            Resolved
+        }
+
         public string ServiceName => nameof(CredentialService);
 
         public void Delete(string targetName)
@@ -43,8 +64,23 @@
         public bool ResolvePamCredentials(Connection connection, out string username, out string password,
             out string domain, out bool canUseInsecure, out bool canUsePassword, out bool canViewPassword)
         {
+            PamResolutionStatus status;
+            return ResolvePamCredentials(connection, out username, out password, out domain, out canUseInsecure,
+                out canUsePassword, out canViewPassword, out status);
+        }
+
+        /// <summary>
+        /// Same result and outputs as the shorter overload, and also tells how the attempt ended.
+        /// The status refines the return value and does not replace it: CredentialNotFound still
+        /// comes with true.
+        /// </summary>
+        public bool ResolvePamCredentials(Connection connection, out string username, out string password,
+            out string domain, out bool canUseInsecure, out bool canUsePassword, out bool canViewPassword,
+            out PamResolutionStatus status)
+        {
             // Out parameters must be assigned before any return, and setting them here gives the
-            // early exit below defined values.
+            // early exits below defined values. The status is left out on purpose: each exit states
+            // its own, and the compiler rejects one that does not.
             username = null;
             domain = null;
             password = null;
@@ -55,19 +91,32 @@
             // The as cast gives null when the data source is not an RDMSConnectionDataSource,
             // which alone brokers PAM credentials: nothing is resolved then.
             var ds = DataSourceManager.DataSource as Business.DataSources.RDMSConnectionDataSource;
-            if (ds == null) return false;
+            if (ds == null)
+            {
+                status = PamResolutionStatus.DataSourceNotSupported;
+                return false;
+            }
+
             // The stored ID is turned into a Guid, and the data source's next-action and checkout
             // methods are passed as delegates so PAMManager can call back into it. The ?. chain
             // passes a null user ID when the engine or user is missing, instead of throwing.
             var entryNextAction = PAMManager.HandleCheckoutProcess(connection.PamCredentialID.ToGuid(), ds.GetPamNextAction,
                 ds.CheckoutPamCredential, ds.Engine?.User?.ID, EngineCurrencyManager.DataSourceEngine.DataSourceSettings);
 
-            // A null result, or any action other than OpenSession, falls through to false with the
-            // cleared outputs.
-            if (entryNextAction != null && entryNextAction.NextAction == EntryAction.OpenSession)
+            // No result at all is kept apart from a result that does not open a session; both
+            // return false with the cleared outputs.
+            if (entryNextAction == null)
+            {
+                status = PamResolutionStatus.NoCheckoutResult;
+                return false;
+            }
+
+            // Any action other than OpenSession falls through to the end.
+            if (entryNextAction.NextAction == EntryAction.OpenSession)
             {
                 // If this lookup returns null, username and domain stay null, the password is not
-                // fetched and both read flags end false, yet the method still returns true.
+                // fetched and both read flags end false, yet the method still returns true. The
+                // status reports that case as CredentialNotFound.
                 var pam = ds.GetPamCredentialsForBrokeringById(entryNextAction.CredentialID.ToString(), false);
                 username = pam?.Username;
                 domain = pam?.Domain;
@@ -79,9 +128,13 @@
                 canUseInsecure = pam?.CanReadSensitiveData ?? false;
                 canViewPassword = pam?.CanReadSensitiveData ?? false;
                 canUsePassword = pam != null;
+                status = pam == null
+                    ? PamResolutionStatus.CredentialNotFound
+                    : PamResolutionStatus.Resolved;
                 return true;
             }
 
+            status = PamResolutionStatus.SessionNotOpened;
             return false;
         }
 
